The character-select screen does more work than it needs to on every physics step, even while the player is just looking at it. Each step it queries about a dozen keys one by one, even when nothing is pressed. It also rewrites the preview character's scale whether or not it has changed, and it fetches the same transforms again and again. The screen should cost close to nothing while idle. Key handling, map loading, wrapping and how the preview is rebuilt must stay exactly as they are now.

FixedUpdate in CharSelect runs at the physics rate for as long as the character-select screen is open. Most of that time the player is reading the screen and pressing nothing. Even so, once frameInterval passes 20 the method reads Input.GetKey for Space. Then, while StCo.selectMap is still 0, it walks an else-if chain: Left, Right, Up, Down and Alpha1 to Alpha6. With nothing held that is eleven separate input queries per step that all come back false. After the input block comes the wrap logic for selectChar and difficulty, which is only a few comparisons of static fields. Then comes an unconditional write of anime.transform.localScale, built from transform.localScale.z.

The key polling is the first cost worth removing. Every query in that chain asks about one specific key. If no key at all is held, none of them can be true, and the legacy input API already answers "is anything held" in one call: Input.anyKey. I plan to add it to the existing gate, so the condition becomes frameInterval > 20 && Input.anyKey. frameInterval is still incremented before the test, so the repeat timing for held arrows stays as the doc comment on that field describes. The first 40 steps are still ignored, and a held arrow still repeats every 21 steps, because none of that depends on whether the body runs on an idle step.

Input.anyKey is also true for mouse buttons, so a mouse click lets the body run and the individual GetKey checks then find nothing. That only means the saving is lost for that step. Behaviour is unchanged. In the other direction, anyKey can never be false while Space, an arrow or a digit key is held, so no key press that works today gets dropped. anyKey and GetKey both read the same per-frame input state, so calling them from FixedUpdate raises no new timing question.

I thought about going further: polling only when the key state changes, or moving the wrap checks inside the input branch. The first would change the repeat behaviour of a held arrow, which the existing comment documents and players rely on. The second would stop the wrap from catching a selectChar or difficulty value set by some other code, and StCo is a static holder that other scenes probably write to. The wrap costs a handful of integer comparisons, so it stays as it is.

The second cost is the scale write at the end of the step. Assigning localScale on every step, even with an identical value, probably marks the transform and its children as changed. That forces Unity to redo the world matrices for the whole preview hierarchy and sets hasChanged every time. The value only needs to change in two cases: when a fresh child has just been spawned, or when this object's own Z scale moves. So I will read the child's current localScale and write only when X is not exactly 1, Y is not exactly 1, or Z differs from this object's Z.

I am deliberately comparing the components with != on floats rather than using Vector3's == operator. The operator is approximate and would skip a write when the child is off by a tiny amount. The current code always snaps the scale exactly, and the exact comparison keeps that guarantee. If the Z of this object were ever NaN, the inequality is always true and the write happens every step, which is the same as today.

The third, smaller cost is the repeated transform property access. Both the component's transform getter and anime.transform are calls into the engine, and the step uses them every time. I will cache this object's Transform in a new private field, myTransform, assigned in Start. I will cache the child's Transform in animeTransform, refreshed every time a child is spawned. Start always runs before the first FixedUpdate of the same component, so myTransform is set before FixedUpdate reads it. That ordering also holds for the scene setup that calls AddComponent and then assigns animeController. That code assigns the prefab right after AddComponent, so Start still sees it as it does now.

The spawning code currently appears twice, once in Start and once in the rebuild branch. Both call Instantiate with this object's position and rotation, then set the child's parent to this object. Once the child's Transform has to be cached at spawn time as well, keeping two copies in step becomes fragile. If one copy forgets to refresh animeTransform, the scale check would then read a destroyed object. So I will move the spawn into one private helper, SpawnAnime. It instantiates at myTransform's position and rotation, stores anime and animeTransform, and sets the parent with the same parent setter as before. Using the same setter keeps the world-position-preserving parenting exactly as it is. I am not switching to the Instantiate overload that takes a parent, because it may treat the child's initial local scale differently.

In the rebuild branch, Destroy(anime) stays first, and SpawnAnime then replaces both references. Destroy is deferred to the end of the frame, which was already true. The old object lingers briefly but nothing refers to it anymore, exactly as before. The private selectChar copy is still updated after the spawn, so a non-zero index at startup still rebuilds the child on the first step, as the comment there says.

Here is an idle step with frameInterval at 30, selectMap 0, and no key held. Today that step makes eleven GetKey calls. It then fetches anime.transform and the component's transform, reads this object's localScale, and writes the child's localScale. With the change it makes one anyKey call and no GetKey calls. It reads two cached transforms' localScale and, with the child already at (1, 1, z), writes nothing.

Now the step right after the player presses Right at index 2 with three characters. selectChar becomes 3, the wrap stores 0, and the rebuild spawns a fresh child. If the fresh child's local X, Y or Z does not already equal 1, 1 and this object's Z, the comparison fails and the write snaps it into place in the same step, just as the unconditional write did before.

Two comments become wrong and need mending. The header at the top of the file says keys are polled every physics step. I will extend it to say that individual keys are read only while some key or mouse button is held, and that the child's scale is written only when it differs. The comment above the scale line says the scale is forced back every step. It will instead say that X and Y are kept at 1 and Z follows this object, with the write skipped when the values already match exactly. I will also add a short comment at the new gate explaining why anyKey is safe there.

What stays untouched: the order of priority among Space, arrows and digits, the sound effects, the frameInterval resets, the Space-before-selectMap behaviour, the wrap rules, and the public animeController field that scene setup assigns. No public name changes.

A test, probably a play-mode test, should hold Right for a span of steps and check that selectChar advances on the same steps as before. It should also check that a digit key still loads its map, and that with no input the child's localScale stays at (1, 1, z) over many steps. It should then change this object's Z scale mid-run and confirm that the child follows in the next step. After a character change it should confirm that the child's Transform reference points at the new instance, not the destroyed one.

@@ -2,7 +2,9 @@
  * Polls keys each physics step on the character-select screen. Left and Right step the shared
  * character index, Up and Down step difficulty, number keys 1 to 6 pick a map and load it, and
  * Space loads map 1. Both indices are then wrapped into range. When the character index has
- * changed, the child animation object is replaced with a fresh instance of the prefab.
+ * changed, the child animation object is replaced with a fresh instance of the prefab. Individual
+ * keys are read only while some key or mouse button is held, and the child's scale is written
+ * only when it differs from the wanted value.
  */
 using UnityEngine;
 using KanKikuchi.AudioManager;
@@ -15,6 +17,8 @@
     // 変数（プライベート）
     private int selectChar; // どのキャラクターを利用するか
     private GameObject anime; // アニメーションオブジェクトを一時的に格納
+    private Transform myTransform; // 自身のTransformを保持
+    private Transform animeTransform; // アニメーションオブジェクトのTransformを保持
     /// <summary>
     /// Starts at -20, so no key is read for the first 41 physics steps, because the counter must
     /// exceed 20. An arrow-key change resets it to 0, so a held arrow key repeats every 21 steps.
@@ -24,15 +28,25 @@
     // 利用時のみ開始処理
     void Start()
     {
-        anime = Instantiate(animeController, transform.position, transform.rotation);
-        anime.transform.parent = gameObject.transform;
+        myTransform = transform;
+        SpawnAnime();
+    }
+
+    // アニメーションオブジェクトを生成し、子として登録
+    private void SpawnAnime()
+    {
+        anime = Instantiate(animeController, myTransform.position, myTransform.rotation);
+        animeTransform = anime.transform;
+        animeTransform.parent = myTransform;
     }
 
     // 物理演算毎に実行
     private void FixedUpdate()
     {
         frameInterval++;
-        if (frameInterval > 20)
+        // Input.anyKey is one query; with nothing held, none of the GetKey checks below can be
+        // true, so they are skipped. The counter still advances as before.
+        if (frameInterval > 20 && Input.anyKey)
         {
             // Space is checked before the selectMap test below, so it loads map 1 even when
             // selectMap is non-zero.
@@ -136,11 +150,17 @@
             // The private copy starts at 0, so a non-zero index at start also rebuilds the child
             // on the first step.
             Destroy(anime);
-            anime = Instantiate(animeController, transform.position, transform.rotation); // アニメーションを収納
-            anime.transform.parent = gameObject.transform;
+            SpawnAnime(); // アニメーションを収納
             selectChar = StCo.selectChar;
         }
-        // Forces the child's X and Y scale back to 1 every step and takes Z from this object.
-        anime.transform.localScale = new Vector3(1, 1, transform.localScale.z);
+        // Keeps the child's X and Y scale at 1 and its Z equal to this object's Z. The write is
+        // skipped when the values already match exactly, so an unchanged transform is not marked
+        // as changed every step.
+        float scaleZ = myTransform.localScale.z;
+        Vector3 animeScale = animeTransform.localScale;
+        if (animeScale.x != 1f || animeScale.y != 1f || animeScale.z != scaleZ)
+        {
+            animeTransform.localScale = new Vector3(1, 1, scaleZ);
+        }
     }
 }
